On the registration commitment letter page, the recipient name and the unit name are each printed as one line, however long they are. A long company name therefore runs past the right edge of the page and the reader loses its end. Long names should continue on further rows, both in the labelled rows and where the unit name is repeated in the centre column. They should stop short of a right margin as wide as the left one, and must not overprint the rows below. Pages whose names already end before that margin must look exactly as they do now.

The page is drawn straight onto the content layer at fixed coordinates, so nothing wraps by itself. The recipient name goes out through a single ShowTextAligned call at x 180, and the unit name does the same further down. The unit name appears again in the centre column in 10-point text. None of these calls looks at how wide the text is. Only the project name is split, into two or three rows by character count, with Inc carrying the extra height to the rows below it.

The loss is easy to work out. Take a page 595 points wide, which is A4 and probably what is used here, and a recipient name of 30 full-width characters at 16 points. That is about 480 points of text starting at 180, so it would end near 660, well off the paper. Content-layer text is not clipped with any warning; the last characters simply fall outside the page. On a letter addressed to that recipient, this is a poor result.

I could copy the project-name approach and split by length thresholds. I don't want to, because a character count is only a stand-in for width: a name that mixes Latin letters or digits with Chinese characters is much narrower than its length suggests. The iTextSharp BaseFont can measure a string at a given size through GetWidthPoint, so I can break exactly where the row would cross the margin. A ColumnText would also wrap, but it manages its own text block and leading, which fits badly inside the open BeginText block and the hand-set baselines used here.

So I want one small private helper that draws a string from a given x and y, breaks it before a given right edge, steps down by a given row height and returns the extra height it used. Returning the height matters because it lets the caller feed it into the offset scheme the page already has. The right edge is the page width minus 50, matching the x of 50 used by the labels on the left.

The recipient sits above the project name, so its extra rows must push the project rows too. Its baseline is at 127 below the top and the project value is at 158, so a second recipient row at 147 would nearly touch the project name. Inc therefore has to start with the recipient's extra height instead of zero. The first project row in all three length branches must subtract Inc, which it doesn't today, and the two places that assign Inc to 20 must add 20 instead, or they would throw the recipient's share away.

The unit name needs a little more care. A second row would land at 488 below the top, while the centre column draws the unit name at 490, so the two would overprint. Everything from there down has to move. The centre heading at 350, however, is drawn later in the code although it stands above the unit name on the page. If I simply raised Inc, that heading would slide down for no reason. A second offset, unitInc, which is Inc plus the unit name's extra rows, keeps the two cases apart: the heading uses Inc, while the account rows, the registration line, the centre unit name and the centre date use unitInc.

The centre copy of the unit name has the same weakness at a smaller size. It starts at half the width minus 20, about 277.5 on that page, which leaves 267.5 points before the margin, or 26 full-width characters at 10 points. I wrap it with the same helper at a 14-point step. Its returned height can be ignored, because the date below it is 120 points away and a few small rows fit in that gap.

With the 30-character recipient, the new room is 545 minus 180, so 365 points. Twenty-two characters take 352 and a twenty-third would make 368, so the first row holds 22 and the second the other 8, at 147 below the top. Inc becomes 20, and a short project name then has its label at 180 and its value at 178 instead of 160 and 158. A project name of 31 characters still splits into 15 and 16, with its rows at 178 and 198.

For a unit name of 28 characters with Inc at 0, today's row would end near 628. Under the new scheme it takes 22 and 6 characters at 468 and 488, unitInc is 20, and the account label moves from 590 to 610. The centre copy starts at 510 and puts its last two characters at 524, while the centre heading stays at 350.

Short names must not move at all. When the text never crosses the edge, the helper makes one call with the same string and coordinates and returns 0, so both offsets have their present values. An empty attribute is still drawn as one empty string. A name that now ends between the margin and the paper edge will wrap, and that is the intended difference. A single character wider than the room is still drawn alone in its row, so the loop always advances.

There is a limit at the bottom. The registration line is at 710, and on an 842-point page that leaves 132 points. A three-row project name uses 40, and a second row for each of the other two names uses 40 more, which still leaves 52. Names would have to be extraordinarily long to exhaust that, so I don't add page breaking.

A test should extract text positions from a generated page. It should pin a short-name page to its current coordinates, a recipient just under and just over the margin, and a wrapped recipient combined with each of the three project-name branches. It should also check that a wrapped unit name leaves the centre heading in place while the account, registration and date rows move, and that the wrapped rows joined together equal the full name.

@@ -3,8 +3,9 @@
  * layer. WriteCover_HLDJCQF opens a chapter and reads the project name and bond attributes from
  * cached XML nodes. It writes the project name and the bid section number into the shared cache
  * fields strXMMC and strTBDW. Every label and value is then placed at fixed coordinates within one
- * text block. The project name may take one to three rows, and the extra height is kept in Inc,
- * which pushes every later row down. The method finishes by starting a new page.
+ * text block. The project name may take one to three rows, and the recipient and unit names wrap
+ * to as many rows as the page width asks for. The extra height is kept in Inc, and below the unit
+ * name in unitInc, which push every later row down. The method finishes by starting a new page.
  */
 using System;
 using System.Xml;
@@ -66,31 +67,34 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "致", 50, pdfGenerate.GetPageSize().Height - 130, 0);
 
 
-            // The recipient name is drawn as one unwrapped line starting at x 180.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTBR, 180, pdfGenerate.GetPageSize().Height - 127, 0);
+            // The recipient name starts at x 180 and wraps before a right margin as wide as the
+            // left one.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            float rightEdge = pdfGenerate.GetPageSize().Width - 50;
+            // Inc is the extra vertical space taken by wrapped rows, subtracted from every y below.
+            // It starts with the extra recipient rows, 20 points each, and the project-name rows
+            // add another 0, 20 or 40 points.
+            int Inc = ShowWrappedText(cb, baseFont, 16, strTBR, 180, pdfGenerate.GetPageSize().Height - 127, rightEdge, 20);
 
             string str = globalCache.strXMMC;
-            // Inc is the extra vertical space taken by wrapped project-name rows: 0, 20 or 40
-            // points, subtracted from every y below.
-            int Inc = 0;
             //项目编号字符串长度小于25
             if (str.Length < 25)
             {
                 //项目编号值
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160 - Inc, 0);
                 // Values sit 2 points above their label's baseline (label at -160, value at -158),
                 // and every later row keeps the same offset.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, 130, pdfGenerate.GetPageSize().Height - 158, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, 130, pdfGenerate.GetPageSize().Height - 158 - Inc, 0);
 
             }
             else if (str.Length < 50)
             {
                 //项目名称值
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160 - Inc, 0);
                 // Names of 25 to 49 characters are split at half the length. For example, 31
                 // characters give 15 and then 16, with the second row 20 points lower.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-                Inc = 20;
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158 - Inc, 0);
+                Inc += 20;
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　　　  ", 50, pdfGenerate.GetPageSize().Height - 160 - Inc, 0);//有参数值先写中文空格
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(str.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158 - Inc, 0);
 
@@ -98,13 +102,13 @@
             else
             {
                 //项目编号值
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号：", 50, pdfGenerate.GetPageSize().Height - 160 - Inc, 0);
                 // At 50 characters or more the name is split into thirds by integer division. For
                 // 61 characters the rows hold 20, 20 and 21, because the last Substring takes
                 // everything from index 40 on.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-
-                Inc = 20;
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158 - Inc, 0);
+
+                Inc += 20;
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　　　  ", 50, pdfGenerate.GetPageSize().Height - 160 - Inc, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(str.Length / 3, str.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158 - Inc, 0);
 
@@ -143,29 +147,33 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "开户银行：", 50, pdfGenerate.GetPageSize().Height - 450 - Inc, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金账户全称：", 50, pdfGenerate.GetPageSize().Height - 470 - Inc, 0);
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDWMC, 180, pdfGenerate.GetPageSize().Height - 468 - Inc, 0);
-
-
-
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金账号：", 50, pdfGenerate.GetPageSize().Height - 590 - Inc, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDWZH, 180, pdfGenerate.GetPageSize().Height - 588 - Inc, 0);//投标保证金账号数值
+            // unitInc adds the extra unit-name rows to Inc. It is kept apart from Inc because the
+            // centre heading drawn further below stands above the unit name and must not move.
+            int unitInc = Inc + ShowWrappedText(cb, baseFont, 16, strDWMC, 180, pdfGenerate.GetPageSize().Height - 468 - Inc, rightEdge, 20);
+
+
+
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金账号：", 50, pdfGenerate.GetPageSize().Height - 590 - unitInc, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDWZH, 180, pdfGenerate.GetPageSize().Height - 588 - unitInc, 0);//投标保证金账号数值
 
             // The registration time line appends the formatted date. When the date attribute is
             // empty, the line ends with the label alone.
             string danwei = "恒量 登记时间：" + strbzjsj;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, danwei, 50, pdfGenerate.GetPageSize().Height - 710 - Inc, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, danwei, 50, pdfGenerate.GetPageSize().Height - 710 - unitInc, 0);
 
 
 
 
             // The centre column repeats the unit name and date in 10-point text at half the page
-            // width minus 20, shifted by Inc like the labelled rows.
+            // width minus 20, shifted by Inc or unitInc like the labelled rows.
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
 
             //招标方
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标方", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350 - Inc, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDWMC, pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - Inc, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strbzjsj, pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610 - Inc, 0);
+            // The date is 120 points below the unit name, so the wrapped 14-point rows fit in
+            // between and their height is not needed.
+            ShowWrappedText(cb, PDFGenerate.Instance.SetBaseFont(), 10, strDWMC, pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - unitInc, rightEdge, 14);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strbzjsj, pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610 - unitInc, 0);
 
 
 
@@ -176,5 +184,29 @@
             cb.EndText();
             PDFGenerate.Instance.NewPage();
         }
+
+        // Draws text from (x, y) and continues it on further rows, each rowStep points lower, so
+        // that no row passes rightEdge. baseFont and fontSize must match the font currently set on
+        // cb, because they are used only for measuring. Returns the height taken by the rows after
+        // the first, which is 0 when the text fits on one row.
+        private static int ShowWrappedText(PdfContentByte cb, BaseFont baseFont, float fontSize, string text, float x, float y, float rightEdge, int rowStep)
+        {
+            int extra = 0;
+            int start = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                // The row is closed before character i when that character would cross the edge.
+                // Every row keeps at least one character.
+                if (baseFont.GetWidthPoint(text.Substring(start, i - start + 1), fontSize) > rightEdge - x)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(start, i - start), x, y - extra, 0);
+                    extra += rowStep;
+                    start = i;
+                }
+            }
+
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(start), x, y - extra, 0);
+            return extra;
+        }
     }
 }
